A circular vertical curve can report the elevation at a station, but not how steep the road is there, nor where the road stops climbing and starts falling. Anyone placing drainage at a sag or checking sight distance over a crest has to rebuild that from the arc's center and radius by hand.

The curve should say whether it is a crest or a sag, give its high or low point when that point lies on the curve, and give the gradient at any station along it. Existing elevations and outgoing gradients must not change.

The class already holds everything needed to answer these questions. Its arc has a center, a radius and a sense, and GetElevationAt turns a station into a height from exactly those three. What it does not offer is the slope that goes with that height, or the place where the slope is zero. The only gradient it computes for itself is the one at the far end, in OutgoingGradient.

The gap matters because the work is easy to get subtly wrong outside the class. The vertical reports already print curve.Arc.Center.X and curve.Arc.Center.Y, so a reader can find the candidate level point. Nothing tells that reader whether the station falls on the curve, or whether the point is a top or a bottom. Both answers depend on the arc's sense and its station range, which belong here.

The geometry is short. The tangent of a circle is level directly above or below its center, so the turning point sits at station Arc.Center.X or not on the curve at all. Away from that station, the angle between the tangent and the level line has a sine equal to the horizontal offset from the center divided by the radius. No iteration or sampling is needed.

The first decision is how to express the gradient. I could differentiate the circle equation and return the slope as a plain ratio, but that assumes the unit in which this program keeps its gradients. OutgoingGradient goes through CPGeomUtil.RampToAzimuth and CPGeomUtil.AzimuthToRamp, so I follow the same route. I take the azimuth of a level line as RampToAzimuth(0.0), turn it by the tangent angle and convert back. Whatever unit the ramp functions use, the new value then matches the incoming and outgoing gradients.

That leaves the direction of the turn. OutgoingGradient adds the angle to the azimuth when the center is on the right and subtracts it otherwise. A crest has its center below the road, which is the right-hand side when travelling with increasing stations, so it needs the same addition. I move that one rule into a small private helper, TurnAzimuthToRamp, and let both gradients call it. The outgoing gradient keeps the same sum or difference and the same conversion, so its result stays as it is.

For crest against sag, the present elevation code already treats a clockwise sense as the crest, and its comment says so. I give that comparison a public name, IsCrest, and make GetElevationAt use it. The elevation branch, the new gradient and any caller then share one definition, and they cannot drift apart if the meaning of the sense is ever revisited.

The station range gets the same treatment. GetElevationAt rejects a station that is negative, before StartStation or after EndStation, and returns double.PositiveInfinity. The private IsStationOnCurve wraps that exact condition in a negation instead of restating it with reversed comparisons. The difference shows only for NaN: every comparison with NaN is false, so a NaN station passes the present check, and it still passes afterwards. Rewriting it as a chain of greater-or-equal tests would quietly change that.

Take a crest with its center at station 1000 and elevation -900, radius 1000, running from station 940 to station 1080. GetElevationAt(1000) returns 100 today, because dy cancels between its two terms and leaves the center's elevation plus the radius, and it returns 100 under the new lines too. Now TurningPoint also gives station 1000 and elevation 100. At station 1060 the sine is 0.06, the tangent is turned by roughly 0.06004 radians, and the slope is a fall of about 0.0601 expressed as a ratio. Before this, the class has no member that yields either answer.

A sag checks the opposite sign. With its center at station 500 and elevation 1040, radius 1000, and a range from 450 to 580, the low point is at station 500 and elevation 40. At station 450 the sine is -0.05, and because a sag subtracts the angle, the azimuth moves clockwise from level. That is a falling gradient of about 0.0501, which is right for a road still on its way down to the low point. At station 550 the same size comes out rising.

Many curves have no turning point, because they only steepen or flatten in one direction. If the crest above began at station 1020 instead of 940, its center would lie before the start, and the road would fall over its whole length. I return null in that case. Handing back the nearer end would look helpful, but it would hide the difference between a true summit and the higher end of a slope, and that is the very thing a drainage check needs to know. DivideCurveAt also uses null when it has no curve to give, so callers of this class already meet the convention.

A curve whose incoming or outgoing gradient is exactly level has its turning point at an end station. The range check accepts both ends, so that point is reported. I should be honest that floating-point rounding can push the computed center a hair outside the range, and then the result is null. I do not add a tolerance, because the elevation check has none, and a point accepted here but refused there would be worse than a strict boundary.

An arc without a usable radius needs care. TurningPoint tests the radius before it touches the center, so a zero or undefined radius gives null instead of a meaningless point. The gradient method asks whether the absolute sine is below 1 and negates that test, so NaN from a zero radius is caught together with a vertical tangent. Both give double.PositiveInfinity, the value this class already uses when a gradient cannot be determined. A gradient for a station off the curve is answered the same way, matching the elevation method.

I considered a single property with the turning station alone, leaving the elevation to a second call. Returning a CPPoint3D is closer to how the class presents its start and end points, and it is a fresh object, so a caller who moves it does not disturb the arc. I also keep the new members on this class instead of the common curve type, because the circle relation holds only here. Other curve shapes would need their own formulas, and that is a separate decision.

A test should pin the crest and sag examples above, including the sign of the gradient on each side of the turning point and a level gradient at the point itself. It should check that the gradient at StartStation agrees with the incoming gradient and the one at EndStation with OutgoingGradient, within a small tolerance, since the two are reached by different routes. A curve that only falls should give null, and a station beyond either end should give double.PositiveInfinity. Finally, a few elevations and outgoing gradients compared against their present values would confirm that sharing the helpers changes neither.

@@ -152,6 +152,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the vertical arc is a crest (center below the road) or a sag
+        /// </summary>
+        /// <value> True for a crest, false for a sag</value>
+        public bool IsCrest
+        {
+            get
+            {
+                return Arc.Sense == ArcSense.Clockwise;
+            }
+        }
+
+        /// <summary>
+        /// Gets the point where the tangent is level: the highest point of a crest or the lowest point of a sag
+        /// </summary>
+        /// <value> New CPPoint3D with station and elevation, or null if the arc has no level point between its ends</value>
+        public CPPoint3D TurningPoint
+        {
+            get
+            {
+                // The tangent of a circle is level only straight above or below its center.
+                if (!(Arc.Radius > 0.0) || !IsStationOnCurve(Arc.Center.X))
+                {
+                    return null;
+                }
+
+                double station = Arc.Center.X;
+                return new CPPoint3D(station, GetElevationAt(station));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the last point of the vertical arc, not needed in this method
         /// </summary>
         /// <value> CPPoint3D, does not get desired values</value>
@@ -191,9 +222,7 @@
                 PointPosition position = CPMath.Side(StartPoint.X, StartPoint.Y, inPoint.X, inPoint.Y, center.X, center.Y);
                 // If the center is on the right, the outgoing azimuth is the incoming one plus the
                 // central angle; otherwise the angle is subtracted.
-                double outAzimuth = position == PointPosition.Right ? incomingAzimuth + centralAngle.Radian : incomingAzimuth
-                    - centralAngle.Radian;
-                return CPGeomUtil.AzimuthToRamp(outAzimuth);
+                return TurnAzimuthToRamp(incomingAzimuth, centralAngle.Radian, position == PointPosition.Right);
             }
 
             set
@@ -247,7 +276,7 @@
         public override double GetElevationAt(double station)
         {
             // Stations that are negative or outside the curve give PositiveInfinity.
-            if (station < 0 || station < StartStation || station > EndStation)
+            if (!IsStationOnCurve(station))
             {
                 return double.PositiveInfinity;
             }
@@ -257,7 +286,7 @@
             // This is the vertical offset from the circle equation. Example: radius 1000 and dx 60
             // give sqrt(1000000 - 3600) ≈ 998.2, minus dy.
             double delta = Math.Sqrt(Arc.Radius * Arc.Radius - dx * dx) - dy;
-            if (Arc.Sense == ArcSense.Clockwise)
+            if (IsCrest)
             {
                 // With negative sense (crest), the elevation is measured above the center.
                 return Arc.Center.Y + dy + delta;
@@ -266,6 +295,33 @@
             {
                 return Arc.Center.Y - dy - delta;
             }
+        }
+
+        /// <summary>
+        /// Obtains the gradient of the tangent at a specific station of the vertical arc
+        /// </summary>
+        /// <param name="station"> Station for the gradient</param>
+        /// <returns> Gradient in the same unit as the incoming and outgoing gradients, or PositiveInfinity if
+        /// the station is outside the curve or the gradient cannot be determined</returns>
+        public double GetTangentGradientAt(double station)
+        {
+            if (!IsStationOnCurve(station))
+            {
+                return double.PositiveInfinity;
+            }
+
+            // The offset from the center over the radius is the sine of the angle between the
+            // tangent and a level line.
+            double sine = (station - Arc.Center.X) / Arc.Radius;
+            // The negated test also catches NaN, which an arc without radius gives.
+            if (!(Math.Abs(sine) < 1.0))
+            {
+                return double.PositiveInfinity;
+            }
+
+            // After the center a crest falls and a sag rises, so they turn to opposite sides.
+            double levelAzimuth = CPGeomUtil.RampToAzimuth(0.0);
+            return TurnAzimuthToRamp(levelAzimuth, Math.Asin(sine), IsCrest);
         }
 
         /// <summary>
@@ -324,6 +380,29 @@
             Arc.EndPoint.Y += vDist;
         }
 
+        /// <summary>
+        /// Turns an azimuth by an angle and converts the result to a gradient
+        /// </summary>
+        /// <param name="azimuth"> Azimuth to start from, in radians</param>
+        /// <param name="angle"> Angle to turn, in radians</param>
+        /// <param name="toTheRight"> True to add the angle, false to subtract it</param>
+        /// <returns> Gradient of the turned azimuth</returns>
+        private static double TurnAzimuthToRamp(double azimuth, double angle, bool toTheRight)
+        {
+            double turnedAzimuth = toTheRight ? azimuth + angle : azimuth - angle;
+            return CPGeomUtil.AzimuthToRamp(turnedAzimuth);
+        }
+
+        /// <summary>
+        /// Checks that a station is not negative and lies on the curve, both ends included
+        /// </summary>
+        /// <param name="station"> Station to check</param>
+        /// <returns> False if the station is negative or outside the curve</returns>
+        private bool IsStationOnCurve(double station)
+        {
+            return !(station < 0 || station < StartStation || station > EndStation);
+        }
+
         #region Serialization
 
         public override string ToString()
